The mix of what falls during normal play is fixed in code. One spawn in ten is a ddong and the rest are hearts (Ddong3). Among ddongs, Ddong1 gets half and Ddong2 and Ddong4 a quarter each. The only description of this is a one-line comment. Tuning the balance, for example making a level harsher or testing a single ddong type, means editing and rebuilding the script.

The ddong chance and the relative share of each ddong type should be settable per scene from the inspector. The defaults must reproduce today's odds exactly. Values that make no sense, such as negative weights or a chance over 100, should be handled gracefully. Fever-time spawning stays as it is.

Today the normal-play spawn in `Update` makes its choice with two nested `Random.Range` draws. `Random.Range(0 , 10)` picks heart versus ddong: any value above 0 gives `MakeDdong(3)`, so hearts get 9 of 10 outcomes. On a 0, `Random.Range(0 , 4)` maps 0 to Ddong4, 1 to Ddong2, and 2 or 3 to Ddong1. The probabilities exist only as literal bounds and comparison values, plus a comment stating the 10%/90% split. Nobody can change them without touching code, and the comment becomes false the moment anyone does.

I want the mix to be data on the component. The class already exposes `playSceneObject` as a public field set in the inspector, so public int fields fit the file's style. I will add `ddongPercent` with a default of 10, and three weights with defaults of 2 for Ddong1, 1 for Ddong2 and 1 for Ddong4. Weights are easier for a designer than three percentages that must add up to a total. Setting a type's weight to 0 simply removes that type.

I will move the choice into a private `PickDdongFlag` next to `MakeDdong`, and `Update` will just call `MakeDdong(PickDdongFlag())`. I considered keeping the nested branches inline and only swapping the literals for fields. That would leave the branch order and the cumulative bounds scattered across `Update`, which is already busy with the interval logic. A helper that returns the prefab number keeps `Update` readable and makes the selection testable on its own.

Inside the helper, the heart check draws `Random.Range(0, 100)` and returns 3 when the draw is at or above the clamped percent. Integer `Random.Range` excludes the upper bound, as the comment in `MakeDdong` already notes. A percent of 0 therefore never yields a ddong, and a percent of 100 always does. For the ddong type, I sum the weights and draw `pick` in `[0, total)`. Ddong4 is tested first, then Ddong2, then Ddong1 as the remainder, which is the same order the current branches use. With the defaults the total is 4: pick 0 gives 4, pick 1 gives 2, and picks 2 and 3 give 1. That is exactly the present mapping. The heart test changes from "1..9 out of 0..9" to "10..99 out of 0..99", which is still 90%. The odds are identical, although the raw random sequence consumed per spawn differs, so a seeded replay would not line up frame for frame.

Edge cases matter because these are public fields that anyone can set. I clamp inside the helper: the percent with `Mathf.Clamp(ddongPercent, 0, 100)` and each weight with `Mathf.Max(0, ...)`. A negative weight then counts as zero instead of shifting the cumulative bounds. If all three weights end up zero, `Random.Range(0, 0)` would return 0, and the fall-through would pick Ddong1 even though the designer disabled it. So when the total is not positive I return 3, meaning no ddong types are enabled and only hearts fall. I will also add an `OnValidate` that applies the same clamps to the fields, so the inspector shows the value actually in effect instead of silently ignoring a negative one.

Two examples. With `ddongPercent` 25 and weights Ddong1 0, Ddong2 1, Ddong4 3: a heart comes when the draw is 25..99, which is 75%. Otherwise pick in `[0, 4)` gives Ddong4 for 0..2 and Ddong2 for 3, and Ddong1 never appears. With `ddongPercent` 150 the clamp makes it 100, so every normal spawn is a ddong. Under the present lines, neither setting is reachable at all.

Scope stays narrow. The fever step 2 branch keeps its hard-coded `MakeDdong(4)`, because fever is a separate scripted phase, and the task only concerns the normal-play mix. `resetGame` and `resetHeartGame` touch only the counters and interval, so the new fields survive resets, as inspector settings should. GameManager only calls `resetGame` on this component, and the host creates it by name, so nothing outside needs to change. The Korean comment above the old draw goes away, and the field documentation carries the default split instead.

A test should pin down the default mapping. Over many calls `PickDdongFlag` should return 3 about 90% of the time, and among the rest 1 about half the time and 2 and 4 about a quarter each. It should also check that a zero percent yields only 3, that all-zero weights yield only 3, and that a negative weight is treated as zero.

@@ -24,6 +24,19 @@
 	
 	private int stepTime;
 
+	/// <summary>
+	/// Chance in percent that a normal-play spawn is a ddong instead of a heart (Ddong3).
+	/// </summary>
+	public int ddongPercent = 10;
+
+	/// <summary>
+	/// Relative weights among ddong types. The defaults give Ddong1 half and Ddong2 and Ddong4 a
+	/// quarter each. If every weight is 0, only hearts fall.
+	/// </summary>
+	public int ddong1Weight = 2;
+	public int ddong2Weight = 1;
+	public int ddong4Weight = 1;
+
 	public void Awake() {
 		playScene = playSceneObject.GetComponent("PlayScene") as PlayScene;
 
@@ -42,6 +55,28 @@
 		ddong.name = "Ddong" + flag;
 
 		return ddong;
+	}
+
+	private int PickDdongFlag() {
+		if (Random.Range(0, 100) >= Mathf.Clamp(ddongPercent, 0, 100)) {
+			return 3;
+		}
+
+		int weight4 = Mathf.Max(0, ddong4Weight);
+		int weight2 = Mathf.Max(0, ddong2Weight);
+		int weight1 = Mathf.Max(0, ddong1Weight);
+		int total = weight4 + weight2 + weight1;
+		if (total <= 0) {
+			return 3;
+		}
+
+		int pick = Random.Range(0, total);
+		if (pick < weight4) {
+			return 4;
+		} else if (pick < weight4 + weight2) {
+			return 2;
+		}
+		return 1;
 	}
 	
 	
@@ -99,23 +134,7 @@
 		{
 		    nowTime = 0;
 		
-		    // 똥이 나올 확률은 10%, 하트는 90%
-		    int randomTypeNum = Random.Range(0 , 10);
-		    if (randomTypeNum > 0)
-			{
-				MakeDdong(3);
-			} else {
-
-				// Both 2 and 3 give type 1, so it takes half of this branch.
-				int randomDdongType = Random.Range(0 , 4);
-				if (randomDdongType == 0) {
-					MakeDdong(4);
-				} else if (randomDdongType == 1) {
-					MakeDdong(2);
-				} else {
-					MakeDdong(1);
-				}
-			}
+		    MakeDdong(PickDdongFlag());
 		}
 
 		nowTime++;
@@ -136,4 +155,14 @@
 		nowTime = 0;
 		stepTime = 1;
 	}
+
+	/// <summary>
+	/// Keeps the spawn mix settings in range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		ddongPercent = Mathf.Clamp(ddongPercent, 0, 100);
+		ddong1Weight = Mathf.Max(0, ddong1Weight);
+		ddong2Weight = Mathf.Max(0, ddong2Weight);
+		ddong4Weight = Mathf.Max(0, ddong4Weight);
+	}
 }
